Every curve model is built with all of the curve's stored points. A caller that only needs the shape of a sensorgram, for example for a small overview plot, has no way to ask for less and carries the full arrays along. Let a caller optionally state the largest number of points it wants. The kept points should be real measured ones, spread evenly over the curve, with the first and last always included. A limit below two should be rejected as out of range. Callers that state no limit must get exactly what they get today.

The factory method takes the curve entity, the cycle, the converter, the data edits, the flow cell pairs and the lock state, and none of those says anything about how much point data is wanted. Further down, the x and y values are each turned into an array with ToArray, whatever their length. So a curve with 50,000 points always becomes two arrays of 50,000 values, even when the result is only going to be drawn a few hundred pixels wide.

The need is therefore an option and not a correction. The full data is right for evaluation, where every point may matter to a calculation, and it has to stay the default. What is missing is a way for a caller that only wants the outline of a curve to say so at the moment the model is built. Thinning afterwards is awkward, because by then the raw data is already wrapped together with the edits and the injection index converter.

I add an optional last parameter, a nullable int that defaults to null. The caller in DataModelFactory passes six positional arguments ending with entity.Locked, so it still compiles and ends up with null. With null the thinning branch is never entered, and the two arrays are the ones ToArray produced, in the same order and of the same length. I prefer this to a second factory method, which would have to repeat the mapping or forward to the first one for the sake of a single number.

I choose a maximum count over a step such as every tenth point. A step gives a result whose size still depends on the curve: a short curve could shrink to a handful of points while a long one stays large. A maximum expresses what an overview actually needs, and a curve that already fits under it is left alone.

For choosing the points I spread the positions evenly over the index range with integer arithmetic: position i is i times (count - 1) divided by (limit - 1). The first position is then always 0 and the last always count - 1, so the curve keeps its full time span. I don't average neighbouring points, because that would produce values nobody measured, and the user of an evaluation program may well read a value off the plot.

Take a curve of 11 points and a limit of 4. Under the present lines both arrays have 11 entries, and there is no way to ask for anything else. Under the new lines the positions are 0, 10/3, 20/3 and 30/3, which integer division turns into 0, 3, 6 and 10, so both arrays have 4 entries. The same curve with a limit of 11 or 20 keeps all 11 points, because the branch only runs when the length is strictly greater than the limit.

That strict comparison also guarantees that no point is picked twice. When the count exceeds the limit, the step between positions is greater than one, so the rounded-down positions always increase. The product is computed as a long, since a very long curve with a generous limit could otherwise overflow an int before the division brings it back into range.

A limit of 1 would divide by zero, and a limit of 0 or less has no sensible meaning when both ends are kept. I reject anything below two with an ArgumentOutOfRangeException near the top of the method, directly after the curve type check and before any mapping starts. Comparing a null nullable int with 2 is false, so callers without a limit pass straight through. The check runs regardless of how many points the curve has, so a bad limit fails every time and not only on long curves.

Both arrays have to be thinned with the same positions, otherwise an x would be paired with the wrong y. I compute the positions once from the x array and apply them to both through a small generic helper, which also means I don't depend on the element type of the values. This assumes that x and y have equal length, which is probably so for curve data; if y were shorter, the limited path would fail on the index instead of quietly misaligning the curve.

There is one real trade-off. Even spacing can skip a narrow spike between two kept points, and a fit on thinned data can differ from one on the full data. For that reason the comment above the method says the limit is meant for display and that evaluation should leave it out. The edits are probably expressed in time and not in point positions, but that still has to be checked before a limited model is used together with edits. The comment at the end of the method also needs a word, because the raw arrays it mentions can now be shorter than the stored curve.

Tests should pin down that no limit gives arrays identical to the curve's values, and that a limit equal to or above the length does the same. They should check that 11 points limited to 4 give the points at 0, 3, 6 and 10 in both arrays, and that a limit of 2 gives just the first and last point. Limits of 1, 0 and a negative number should each throw, and an empty curve with a valid limit should still give empty arrays.

@@ -4,7 +4,8 @@
  * into a raw-data model. It then wraps that raw model with the evaluation's data edits and the
  * injection index converter. The flow cell pairs decide whether the sensorgram is a reference or
  * an active one. The cycle's lock state is passed on to the inject factory, which makes every
- * injection lock and user variable of a locked cycle read-only.
+ * injection lock and user variable of a locked cycle read-only. A caller that only displays the
+ * curve can limit the number of points; the model then holds an evenly spaced selection of them.
  */
 using System;
 using System.Linq;
@@ -18,18 +19,32 @@
 {
     internal static class CurveDataModelFactory
     {
+        // maxPointCount is the largest number of points the model may hold; null keeps them all.
+        // It is meant for display: a narrow spike between two kept points is lost, so callers that
+        // evaluate the curve should leave it out.
         public static EditableCurveDataModel CreateCurveDataModel(
             Curve entity,
             CycleDataModel cycle,
             InjectionIndexConverter injectionIndexConverter,
             EvaluationDataEditsModel dataEdits,
             FlowCellPairsModel flowCellPairsModel,
-            bool isCycleLocked)
+            bool isCycleLocked,
+            int? maxPointCount = null)
         {
             // Curves without a type are rejected outright; any other curve type proceeds.
             if (entity.CurveType == Solrato.Platform20.DAL.Entity.Models.CurveType.None)
             {
                 throw new ArgumentException("Sensorgram type not supported " + entity.CurveType, nameof(entity));
+            }
+
+            // The first and the last point are always kept, so a limit below two cannot be met.
+            // Without a limit the comparison is false.
+            if (maxPointCount < 2)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxPointCount),
+                    maxPointCount,
+                    "The point limit must be at least 2");
             }
 
             // Each correction keeps its id, start time and amount; ToList materialises them so the
@@ -54,6 +69,14 @@
             var xArray = xy.XValues.ToArray();
             var yArray = xy.YValues.ToArray();
 
+            if (maxPointCount.HasValue && xArray.Length > maxPointCount.Value)
+            {
+                // The same positions serve both arrays, so every kept x still has its own y.
+                var keptIndices = SelectPointIndices(xArray.Length, maxPointCount.Value);
+                xArray = PickPoints(xArray, keptIndices);
+                yArray = PickPoints(yArray, keptIndices);
+            }
+
             var axis = new Axis(
                 entity.AxisTypeX.Type,
                 entity.AxisTypeX.Unit,
@@ -73,8 +96,30 @@
                 spot.FlowCell.ToFlowCellType(),
                 sensorgramType);
             // The raw data stays separate from the edits, so edits are applied through the
-            // editable model rather than written into the raw arrays.
+            // editable model rather than written into the raw arrays. Under a point limit those
+            // arrays hold only the kept points, and the editable model wraps that shorter curve.
             return new EditableCurveDataModel(rawData, dataEdits, injectionIndexConverter);
+        }
+
+        // Spreads maxCount positions evenly over 0 to count - 1, both ends included. Expects a
+        // maxCount of at least two and a count above it; every position is then larger than the
+        // one before, so no point is taken twice and the order is kept.
+        // Example: 11 points limited to 4 give the positions 0, 3, 6 and 10.
+        private static int[] SelectPointIndices(int count, int maxCount)
+        {
+            var indices = new int[maxCount];
+            for (var i = 0; i < maxCount; i++)
+            {
+                // The product is computed as long because it can exceed int on long curves.
+                indices[i] = (int)((long)i * (count - 1) / (maxCount - 1));
+            }
+
+            return indices;
+        }
+
+        private static T[] PickPoints<T>(T[] values, int[] indices)
+        {
+            return indices.Select(index => values[index]).ToArray();
         }
 
         private static TimeCorrectionDataModel CreateTimeCorrectionDataModel(TimeCorrection entity)
